A stack of systems always gives each child its own slice of the input. With two children of 2 and 3 inputs, the stack asks for 5 ports, and there is no way to say that both children should work on the same incoming signals. Whoever wants that has to duplicate the source ports or wire each child's offset by hand.

Please let a stack be created so that its children share one set of input ports, including when the whole stack is wired at once. Outputs stay concatenated, and stacks created the way they are today must behave exactly as before.

The stack currently has a single idea of what its inputs are: the children's ports laid end to end. NumberOfInputPorts adds up every child's count, the wiring of a specific port subtracts each earlier child's count until the port fits, and the wiring with port -1 advances the source port by each child's count. All three agree with each other, and together they describe one layout only.

That layout is right when the children are independent blocks. It is awkward when several blocks should process the same signals in parallel, for example two filters that are both fed by one block. A caller can get there today by wiring stack port 0 and the first port of the second child to the same source port, but that requires knowing the children's counts, which is the very bookkeeping the stack exists to hide. With port -1 even that is impossible, because the branch ignores the caller's sourcePort and always moves on to the next source port for the next child.

So I want a second input layout, chosen per stack. In it, stack input port n means port n of every child that has such a port. Outputs keep the concatenated layout: the children still produce separate results, and something downstream has to be able to address each of them. Sharing the input does not change that, so the output count and the output lookup need no work.

The choice belongs to construction. I considered a publicly settable property, but the number of input ports depends on the layout, and so does where a wire lands. Flipping it after some ports are wired would leave a stack whose count and existing connections disagree. A second constructor that takes a bool, with SharesInputPorts readable from outside and settable only inside the class, avoids that state. The parser creates its stack with just the parent model, so the one-argument constructor has to stay; it passes false and keeps the present layout. I prefer a real second constructor to an optional parameter because the existing signature then survives unchanged for already compiled callers too.

A separate class for the shared layout would be the other route. It would repeat the output side and most of the wiring loop for the sake of a few differing steps, and the two copies would have to be kept in line. The differences are small enough to sit as conditions where the offsets are computed.

For the count, the shared layout reports the largest child count rather than the sum. Children with 2 and 3 inputs give 5 under the present code, and still give 5 by default; with sharing they give 3. The largest is the right figure because every port below it reaches at least one child and no port at or above it reaches any. Using the smallest would hide the second child's last input, and insisting on equal counts would turn a harmless mix into an error. A null or empty child list still gives 0 in both layouts, since the running count starts at 0 and is never raised.

For port -1, the loop hands each child the source together with a running source port that begins at 0. With the same two children that means source ports 0 and 2 today. In the shared layout the running port simply does not advance, so both children get source port 0. Each child is then wired exactly as the first child of a stack already is, which means no new kind of call is made on a child. The caller's sourcePort and sourceSignal remain unused in this branch; changing that would be a different request and would alter results for existing callers.

For a specific port, the present loop stops at the first child that the port fits. Take stack port 1 with the same children: 1 is below 2, so only the first child's port 1 is wired. In the shared layout the loop must not return there and must not subtract, so the first child gets port 1 and then the second child gets port 1 as well, both from the same source port and signal. Both conditions matter: skipping only the return would send a shifted port to the later children.

Stack port 2 shows the uneven case. By default it is not below 2, becomes 0, and lands on the second child's port 0. With sharing it is not below 2 either, so the first child is passed over, but it stays 2, which is below 3, and the second child's port 2 is wired. The shorter child is left alone without complaint, which follows from the meaning I gave the ports, and the comments should say so.

A port beyond the end is silently ignored on the input side today, and I keep that in both layouts. In the shared layout the end is the largest child count, so port 3 in the example wires nothing. Throwing there might be nicer, but it would be a change in behaviour unrelated to this option, and having the two layouts differ on it would only confuse. The comment about that case speaks of the total input count, so it needs to be worded in terms of NumberOfInputPorts, which is correct for both.

The opening comment also describes concatenation as the only layout. I leave that description as the default and follow it with a paragraph about the shared one. Stacks placed inside stacks compose for the port counts and the output lookup but not for input wiring, because SetInputSignal casts each child to QModelSystem and so does not reach a nested stack's own SetInputSignal; that limit is the same in both layouts.

One thing remains to be checked outside this class: whether one source port may feed several systems. It probably may, since the present code already allows a caller to wire two stack ports to the same source port. Also, nothing in the parser asks for the shared layout yet; exposing it in the model syntax is a later step, and this makes the stack ready for it.

A test should pin the default first: children with 2 and 3 inputs report 5 ports, port -1 uses source ports 0 and 2, and port 2 reaches only the second child at its port 0. The shared counterpart should report 3, use source port 0 for both children, send port 1 to both, send port 2 to the second child only, and wire nothing for port 3. It is also worth asserting that the output count is still the sum when inputs are shared, as that is the easiest part to misread.

@@ -4,6 +4,12 @@
  * Children in order and subtracting each earlier child's count. Output lookup and input wiring use
  * the same walk. On input, a port of -1 wires every child to the source, each child starting at
  * the next source port.
+ *
+ * That is the default layout. A stack can also be created with shared input ports, so that its
+ * children process the same signals in parallel. Stack input port n then stands for port n of
+ * every child that has such a port, the input port count is the largest child count, and a port
+ * of -1 wires every child starting at source port 0. The output ports are concatenated in both
+ * layouts.
  */
 using Cyvator.qdex.Core.Numerics;
 using Cyvator.qdex.Core.Models;
@@ -13,9 +19,20 @@
     public class QParserSystemStack : QModelGroup, IQModelWire
     {
         public QParserSystemStack(IQModel parent)
+            : this(parent, false)
+        {
+        }
+
+        public QParserSystemStack(IQModel parent, bool sharesInputPorts)
             : base(parent)
         {
+            SharesInputPorts = sharesInputPorts;
         }
+
+        // False: the children's input ports are concatenated. True: all children are fed from the
+        // same input ports. The layout is fixed at construction, because changing it later would
+        // renumber input ports that may already be wired.
+        public bool SharesInputPorts { get; private set; }
 
         public int NumberOfInputPorts
         {
@@ -23,12 +40,22 @@
             {
                 // A null or empty child list gives 0, whereas an empty series or using group
                 // reports 1.
+                // Example: children with 2 and 3 input ports give 5, or 3 if the input ports are
+                // shared.
                 int count = 0;
                 if (Children != null)
                 {
                     foreach (var child in Children)
                     {
-                        count += ((IQModelWire)child).NumberOfInputPorts;
+                        int childCount = ((IQModelWire)child).NumberOfInputPorts;
+                        if (!SharesInputPorts)
+                        {
+                            count += childCount;
+                        }
+                        else if (childCount > count)
+                        {
+                            count = childCount;
+                        }
                     }
                 }
                 return count;
@@ -79,6 +106,8 @@
                 // advances by that child's input port count. Example: children with 2 and 3 inputs
                 // get source ports 0 and 2. The caller's sourcePort and sourceSignal are not used
                 // in this branch.
+                // With shared input ports the source port does not advance, so in the same example
+                // both children get source port 0.
                 if(port == -1)
                 {
                     port = 0;
@@ -88,7 +117,10 @@
                         // here every child must be a QModelSystem.
                         QModelSystem system = (QModelSystem)Children[i];
                         system.SetInputSignal(-1, -1, source, port, -1);
-                        port += system.NumberOfInputPorts;
+                        if (!SharesInputPorts)
+                        {
+                            port += system.NumberOfInputPorts;
+                        }
                     }
                     return;
                 }
@@ -98,11 +130,20 @@
                     if (port < system.NumberOfInputPorts)
                     {
                         system.SetInputSignal(port, signal, source, sourcePort, sourceSignal);
-                        return;
+                        if (!SharesInputPorts)
+                        {
+                            return;
+                        }
                     }
-                    port -= system.NumberOfInputPorts;
+                    // Shared input ports have the same number in every child, so the port is kept
+                    // and the walk goes on to the remaining children. A child with too few input
+                    // ports is passed over.
+                    if (!SharesInputPorts)
+                    {
+                        port -= system.NumberOfInputPorts;
+                    }
                 }
-                // A port at or beyond the total input count returns without wiring anything.
+                // A port at or beyond NumberOfInputPorts returns without wiring anything.
                 // GetNonvirtualSystem throws in the same case.
                 return;
             }
